In the alphabet filter strip, a plain click on a letter when several are picked should narrow the filter to that letter. If the clicked letter is already one of those picked, everything is cleared instead and all covers come back. Clicking the only picked letter should still clear.

The click handler decides the new state as the opposite of button.Checked, and without Ctrl it then unchecks every letter before applying that value. The comment above it covers two cases, a click on the only picked letter and a click on another letter. It misses a third: a click on a letter that is picked along with others. There the inverted value is false, so the clicked letter ends up unchecked like the rest.

With A and B picked by Ctrl+click, a plain click on A gives bChecked = false today, and after the clearing nothing is picked. A plain click on C in the same state gives true and leaves just C. So the two clicks behave differently, although the class summary promises that a click picks one letter. With the new lines Selection is "AB", which differs from A's Tag "A", so bChecked is true and A alone stays. With only A picked, Selection equals "A", bChecked is false, and the click still clears.

The question for a plain click is therefore whether this letter is the whole selection, not whether it is checked. Comparing Selection with the button's Tag answers that without a separate count of checked buttons. It relies on Selection joining the Tags of the checked letters and on no two letters sharing a Tag, so I state that beside the comparison. The comparison has to come before SetAllLetters(false), since clearing empties the selection. Always checking the letter on a plain click would be simpler, but it would lose the second click that clears.

Ctrl+click keeps the plain inversion, so adding and removing letters works as before. The cover chooser subscribes to SelectionAltered and needs no change; it simply gets the one letter where it used to get an empty string. The class summary should spell out the rule too. A test should pin down plain clicks on a sole picked letter, on one of several and on an unpicked one, plus Ctrl+click on a picked letter. It should include a button whose Tag holds more than one character, if the strip has one.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// An A-Z bar for filtering covers by the first letter of the artist or album name.
-    /// A click picks one letter (a second click on it, or "All", clears); Ctrl+click adds or removes letters.
+    /// A click picks just that letter, even if it was one of several picked. A click on the only
+    /// picked letter, or on "All", clears. Ctrl+click adds or removes letters.
     /// The first button switches between Artist and Album. Each change raises SelectionAltered with
     /// the picked letters ("" for all) and the mode.
     /// </summary>
@@ -108,11 +109,15 @@
         {
             ToolStripButton button = (ToolStripButton)sender;
             // Read before the other letters are cleared, because clearing also unchecks this
-            // button. Without Ctrl, a click on the only picked letter therefore clears the
-            // selection, and a click on another letter picks just that one.
+            // button. With Ctrl, the click just toggles this letter.
             bool bChecked = !button.Checked;
             if ((Control.ModifierKeys & Keys.Control) == 0)
             {
+                // Without Ctrl, a click on the only picked letter clears the selection, and any
+                // other click picks just the clicked letter, also when it was one of several.
+                // Selection joins the Tags of the checked letters and no two letters share a Tag,
+                // so it equals this Tag only when this is the only letter picked.
+                bChecked = Selection != (string)button.Tag;
                 SetAllLetters(false);
             }
             button.Checked = bChecked;
